The sensor tile should treat a target temperature as something only a thermostat has. Today any non-counter sensor with a four-byte report gets one from its trailing bytes, and a thermostat's target drops to zero whenever a report carries only the measured value. Both put a misleading setpoint in diagnostics.

For every sensor that is not a counter, ShowState reads the value from the first bytes and then, whenever the report has at least four, takes bytes two and three as the target. The sensor type plays no part in that test. The target also starts at zero on each call, so a report that stops after the value hands zero to SetLabel as if it were a real setpoint. Length alone therefore decides two different questions: whether this sensor has a target at all, and whether this particular report brings one.

I separate the two. The type, already held in mType, says whether a target exists, and 106 is the thermostat. The length then only says whether this report renews it. Since a short report says nothing about the setpoint, the last one received has to outlive the call, so it becomes a field of the tile in place of the local. Skipping SetLabel on short reports would also keep the old target, but it would lose the fresh measurement, which is the main thing the tile is for.

Take an analog sensor of type 7 reporting 01 F4 00 19. The present lines pass value 500 and target 25; the new ones pass 500 and 0, the same target a two-byte report from it gives today. Take a thermostat reporting 00 D2 00 D7 and then 00 D3. Now the slider gets 210 with 215, then 211 with 0; afterwards the second call gets 211 with 215. A thermostat that has not yet sent any target still shows zero, and a target of zero that really arrives in four bytes is still accepted.

Counters never assign the field, so they keep passing zero. The constructors are untouched, so the diagnostics form that creates these tiles needs no change. How the slider draws a target for other types still has to be checked; it probably ignores it for some of them, but the tile should not rely on that. A test should pin down both sequences above, plus a later four-byte thermostat report replacing the remembered target.

@@ -32,7 +32,18 @@
         private readonly int mRtUnitsPerUnit;
         private readonly int mTimeBase;
 
+        /// <summary>
+        /// Sensor type of a thermostat, the only one whose reports carry a target temperature.
+        /// </summary>
+        private const int TYPE_THERMOSTAT = 106;
+
         private LabelSlider mSlider;
+
+        /// <summary>
+        /// Last target temperature a thermostat reported, kept for reports that carry only the
+        /// value; stays 0 for every other type.
+        /// </summary>
+        private int mTarget;
 
         public TTAnaInput(string name, byte cen, short ld, int opt, UpdateCallback callback)
             : base(name, cen, 20, ld, TILE_HEIGHT, callback)
@@ -105,7 +116,6 @@
             if (data.Length == 0)
                 return;
             int value = 0;
-            int target = 0;
             if (mScale == Scale.Counter)
             {
                 for (int i = 0; i < data.Length && i < 4; i++)
@@ -114,10 +124,10 @@
             else
             {
                 value = data.Length >= 2 ? (data[0] << 8) | data[1] : data[0];
-                if (data.Length >= 4)
-                    target = (data[2] << 8) | data[3];
+                if (mType == TYPE_THERMOSTAT && data.Length >= 4)
+                    mTarget = (data[2] << 8) | data[3];
             }
-            mSlider.SetLabel(value, target);
+            mSlider.SetLabel(value, mTarget);
             mSlider.IsInError = InError;
             mSlider.Refresh();
         }
